Players who have several finished rewards waiting under one activity type and tag can only collect them one at a time, because each claim covers a single entry. A caller that tries to loop over them gets stuck, since a claim the server refuses never reports back. Please make it possible to collect everything currently claimable under one type and tag in a single call, with one final answer that carries all the rewards granted, including when the server refuses partway. Entries that cost something must not be collected this way. Single claims must keep behaving exactly as they do now.

The claim path handles one entry at a time. OnActivityGetRequest takes a type, an id and a callback, builds one ActivityGetReq, and passes the response on to OnActivityGetResponse. Nothing on that path works on more than one id, so a page with five finished rewards needs five separate claims, each started and followed by the caller.

A caller could write that loop itself, but the failure branch gets in the way. When the response is not accepted, OnActivityGetResponse writes "Error ActivityGet " with the command and does nothing else. The callback is not run. A loop that starts the next claim from the previous callback therefore stops silently at the first refusal, and the caller never learns that it is over.

So two things are needed: an operation that walks through the claimable entries, and a way for that operation to hear about a refusal. I want the second without altering single claims. Running the ordinary callback with false on every refusal would be the shortest route, but screens that already claim single rewards would suddenly receive a callback on a server refusal, which they have never had, with a null list they may not expect. I know of callers that pass a three-argument callback to ActivityGet, and they should see no difference.

For that reason the refusal signal is a separate optional argument on the two private methods. OnActivityGetRequest gains onRefused with a default of null and hands it to OnActivityGetResponse. After the existing log line, the failure branch invokes it only when it is set. The call in ActivityGet passes three arguments as before, so a refused single claim still produces just the log line.

The new public operation is ActivityGetAll, which takes a type, a tag and a callback of the same shape as the single claim. I scope it to a tag rather than the whole type because the existing status query already works by type and tag, and a player probably looks at one tag at a time. Collecting rewards from a tag that is not on screen would be surprising.

Which entries qualify is its own question, so I give it its own query, GetClaimableActivityDatas. It starts from GetActivityDatasByGetStatus with GetStatus.GetAble, so the sorted order is kept. It then drops every entry whose template has a non-empty Price, because those belong to ActivityBuy and a bulk claim must never touch something that costs items. It also requires NeedProgress to be no greater than Progress, so that a batch does not send a claim that the progress rule would turn down. A page can use the same query to decide whether to offer the action at all.

An unknown type gives an empty list from that query. This matters less for the first call than for the steps in between: a list refresh can probably arrive while a batch is waiting for the server, and the type may be gone when the next step looks. An empty answer lets the batch finish normally and hand over what it has collected, where an exception would lose the final callback.

The requests go out one after another rather than all at once. Sending them together would need a counter for outstanding responses and a rule for several refusals arriving in any order. With a chain there is at most one open request per batch, the rewards come back in the sorted order, and a refusal has an obvious meaning: stop there. Continuing past a refusal would be possible, but if the cause is something general, such as an expired session, every remaining request would fail the same way.

The batch keeps a queue of Ids rather than the entry objects. If the table is rebuilt in the meantime, held objects would be stale, while an Id can be checked again. Each step asks the query whether the Id is still claimable and skips it if not. Taking the Ids once at the start also bounds the work: a batch sends no more requests than the number of entries it began with, even if some entry stays GetAble after being claimed. This relies on an entry's Id being the same value that the claim uses as its id, which is probably so but worth confirming.

As an example, take type 1 and tag 0 with Ids 10, 11 and 12, all GetAble, without a price and with enough progress. Today the caller must make three claims and join three reward lists. With the new operation there are still three requests, 10 then 11 then 12, but the callback runs once with true, the rewards of all three and an empty message. If 11 also had a Price entry, only 10 and 12 would be requested and the result would still be true.

Now let the server refuse 11 in the first case. Today a chained loop collects 10, logs the error for 11 and then goes quiet. Under the new lines the callback gets false, a list holding the rewards of 10, and an empty message, and 12 is never requested and stays available for a later attempt. The false result therefore does not mean that nothing was granted, which I spell out in the summary comment, because a page still has to show what the player received. I leave the message empty because the failure branch has no error text at hand.

When nothing is claimable at the start, no request is sent and the callback gets false, a null list and ErrorConst.NotEnoughActivityProgress. I reuse that text because the file already has it for a reward that is not ready, and the null list separates this case from a refusal, where the list always exists even if it is empty. Granting stays in OnActivityGetResponse, which gives the template's Reward, marks the entry Gotten and recomputes the red dots for every step. The batch only copies the items into its own list and does not add up counts, since changing those items could change the template's own data.

One limit remains. If a batch is started twice in quick succession, both may request the same entry while it is still open, much as a double tap on a single claim probably can. The server decides in that case, and the batch that is refused stops with false. I do not add a lock here, because a response that never arrives would then block claiming for that type altogether.

Tests should pin down that three claimable entries give three requests in sorted order and exactly one callback with the combined rewards. A refusal on the second entry should give false, the first entry's rewards and no third request. An entry with a price must never be requested, and an empty selection must send nothing. Finally, a refused single claim should still leave its callback untouched, because that is the behaviour most easily broken by accident here.

@@ -4,7 +4,8 @@
  * from the server's ActivityData. RefreshActivityData, fed by the activity-list response, rebuilds
  * the general activity table and crowdfunding progress, then recomputes the category red dots.
  * Get, buy and submit requests check local state first where they can, send a protobuf request,
- * and on success grant rewards through PlayerModel and update the stored activity. The query
+ * and on success grant rewards through PlayerModel and update the stored activity. A batch claim
+ * sends one get request per claimable entry, each after the previous one succeeded. The query
  * helpers read the general table, so they need a list response to have been processed first.
  */
 using System;
@@ -381,7 +382,55 @@
             }
             OnActivityGetRequest(type,id,callBack);
         }
-        void OnActivityGetRequest(int type, int id, UnityAction<bool, List<ItemModel>, string> callBack)
+
+        /// <summary>
+        /// Claims every claimable entry of one type and tag, one request after another. callBack
+        /// runs once: with true and all the rewards, or, when the server refuses an entry, with
+        /// false and the rewards granted before it; the entries after it are not requested. With
+        /// nothing to claim, no request is sent and callBack gets false and a null list.
+        /// </summary>
+        public void ActivityGetAll(int type, int tagId, UnityAction<bool, List<ItemModel>, string> callBack)
+        {
+            var claimables = GetClaimableActivityDatas(type, tagId);
+            if (claimables.Count == 0)
+            {
+                callBack.Invoke(false, null, ErrorConst.NotEnoughActivityProgress);
+                return;
+            }
+            // Only the Ids are kept, because a list response may rebuild the general table while
+            // the batch is still running.
+            var ids = new Queue<int>();
+            for (var i = 0; i < claimables.Count; i++)
+            {
+                ids.Enqueue(claimables[i].Id);
+            }
+            ClaimNextActivity(type, tagId, ids, new List<ItemModel>(), callBack);
+        }
+
+        /// <summary>
+        /// Requests the next queued entry that is still claimable and continues from its response.
+        /// Reports the collected rewards once the queue is empty.
+        /// </summary>
+        void ClaimNextActivity(int type, int tagId, Queue<int> ids, List<ItemModel> rewards, UnityAction<bool, List<ItemModel>, string> callBack)
+        {
+            while (ids.Count > 0)
+            {
+                var id = ids.Dequeue();
+                if (!GetClaimableActivityDatas(type, tagId).Exists(data => data.Id == id))
+                {
+                    continue;
+                }
+                OnActivityGetRequest(type, id, (success, items, error) =>
+                {
+                    rewards.AddRange(items);
+                    ClaimNextActivity(type, tagId, ids, rewards, callBack);
+                }, () => callBack.Invoke(false, rewards, string.Empty));
+                return;
+            }
+            callBack.Invoke(true, rewards, string.Empty);
+        }
+
+        void OnActivityGetRequest(int type, int id, UnityAction<bool, List<ItemModel>, string> callBack, UnityAction onRefused = null)
         {
             var requestDataBuilder = ActivityGetReq.CreateBuilder();//初始化消息构造器
             Debug.ModelLog("Send ActivityGet Request" + type + " " + id);
@@ -391,15 +440,16 @@
                 ActivityGetRes.Msg, (message) =>//回调执行体委托
                 {
                     Debug.ModelLog("Revice ActivityGet Response");
-                    OnActivityGetResponse(type, id, message, callBack);
+                    OnActivityGetResponse(type, id, message, callBack, onRefused);
                 });
         }
         /// <summary>
         /// The reward granted and returned is the template's Reward list, not data read from the
         /// response. The entry is marked Gotten and the red dots are recomputed before callBack
-        /// runs. On failure only a log line is written.
-        /// </summary>
-        void OnActivityGetResponse(int type, int id,Message ActivityGetMessage, UnityAction<bool, List<ItemModel>, string> callBack)
+        /// runs. On failure a log line is written and onRefused runs if one was given; callBack is
+        /// not invoked.
+        /// </summary>
+        void OnActivityGetResponse(int type, int id,Message ActivityGetMessage, UnityAction<bool, List<ItemModel>, string> callBack, UnityAction onRefused)
         {
             //消息模型结构，获取消息返回类型
             if (NetModel.CheckResponse(ActivityGetMessage))
@@ -416,6 +466,10 @@
             else
             {
                 Debug.ModelLog("Error ActivityGet " + ActivityGetMessage.Cmd);
+                if (onRefused != null)
+                {
+                    onRefused.Invoke();
+                }
             }
         }
 
@@ -559,6 +613,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entries of one type and tag that can be claimed right now, in sorted order. Entries
+        /// with a Price are left out, because they go through ActivityBuy. An unknown type gives an
+        /// empty list.
+        /// </summary>
+        public List<ActivityData> GetClaimableActivityDatas(int typeId, int tagId)
+        {
+            var result = new List<ActivityData>();
+            if (!_genralActivityDataDic.ContainsKey(typeId))
+            {
+                return result;
+            }
+            var list = GetActivityDatasByGetStatus(GetStatus.GetAble, typeId, tagId);
+            for (var i = 0; i < list.Count; i++)
+            {
+                var price = list[i].Template.Price;
+                if (price != null && price.Count > 0)
+                {
+                    continue;
+                }
+                // The same progress rule that ActivityGet applies before it sends a request.
+                if (list[i].NeedProgress <= list[i].Progress)
+                {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
